When custom columns are replaced together with their data types, a type list that is too short, or a bad entry in the list of built-in column names, fails halfway. By then the old custom columns are gone and only some of the new ones may exist. Bad input should leave the column setting, including built-in column types, exactly as it was. A type list shorter than its name list should always be refused with an argument error that says which list is short, even if the surplus name matches no column. Valid calls must give the same result as today.

SetCustomColumnsNew takes two pairs of parallel arrays: localizedNames with dataType, and requiredDataName with requiredDataType. Its own summary says the type array in each pair must be at least as long as the name array. Nothing enforces that. The method simply indexes dataType[i] and requiredDataType[i] when it reaches them, and by then it has already started changing the shared ColumnSetting.

The cause is the order of work. The existing custom columns are removed first, then DataType is overwritten on the remaining columns, and only then are the new columns built and added one at a time inside the loop. Any failure while reading the arguments lands in the middle of that sequence, and nothing puts the earlier state back. The setting is static, and the experiment conversion code copies ColumnHelper.ColumnSetting onto the experiment, so a caller that catches the exception and carries on can pass a damaged setting along.

Take a setting with custom columns Item00 "Ward" and Item01 "Bed", and a call with localizedNames {"Ward", "Bed"}, a dataType holding one entry, and empty required arrays. Today both custom columns are removed, Item00 is added back, and dataType[1] raises IndexOutOfRangeException. Bed is gone, and because the category loop is never reached, a category that lists Item01 still names a column that no longer exists. With the new order the same call raises ArgumentException for dataType, saying at least 2 entries are needed but there are 1, and both columns are still in place.

A second input shows that the length is not the only trigger. With requiredDataName {"SampleName", null} and two entries in requiredDataType, the lengths agree. When the loop reaches the SampleName column it sets its DataType for i = 0 and then calls Equals on null for i = 1. That is a NullReferenceException after the custom columns have been removed and one built-in type has changed. Under the new order the exception is the same, but it comes while values are only being collected, so the setting is untouched.

So I want two things: an explicit length check that gives a clear error, and a split between reading the arguments and applying them. The check alone would fix the first example but not the second. The split alone would protect the setting in both, yet a short array would still surface as a bare index error that does not say which argument is at fault. Copying Columns and restoring it in a catch block is the other obvious route, but it would also have to remember each overwritten DataType, which is more state to get right than simply not touching anything early.

For the split, the loop over Columns records pairs of column and type in a list, and the construction loop puts finished ColumnDef objects in a second list. Only after both loops are done do I remove the custom columns, assign the recorded types and add the new columns. The recording loop now runs while custom columns are still present, so it has to skip them; otherwise it would record types for columns about to be dropped. Applying the pairs in order keeps the rule that the later index wins when a name appears twice in requiredDataName.

The checks go after the duplicate name checks, not at the top of the method. A call that has both a duplicate name and a short type array gets the ApplicationException about the name today, and I see no reason to change which complaint comes first. ArgumentException suits the new error, since SetColumnNames on the setting already raises it for a bad name. The message stays in plain English because the mistake is a programming one, not something a user types.

The check only refuses arrays that are too short. Extra entries are ignored now and stay ignored. A null type array counts as length zero, so passing null for dataType along with no localized names still works, as it does at present, because that array is never read in that case. A null requiredDataName fails when its Length is read, which now happens before anything changes.

One call that gets through today will be refused. If requiredDataName has a surplus name that matches no column, the missing type is never read and the method completes. I prefer to reject it, because whether it works depends on which columns happen to be loaded, and the summary already rules it out. The summary and the header comment both need to mention the new refusal.

Tests should start from a setting with two custom columns and a category listing both, make the short dataType call, and assert the ArgumentException, its ParamName, and that Columns and the category list are unchanged. The same is worth doing for a short requiredDataType, including one whose surplus name matches nothing, and for the null entry, where the built-in column's DataType must also be unchanged. A valid call with a repeated required name should pin down that the later type wins.

@@ -2,7 +2,8 @@
  * Maintains the custom columns inside one static ColumnSetting and keeps each category's column
  * list consistent with them. A caller must assign ColumnSetting before using AllColumns or either
  * SetCustomColumns variant, because both use it directly. Each replacement first rejects duplicate
- * localized names. It then removes every existing custom column and adds new ones named Item00,
+ * localized names, and SetCustomColumnsNew also rejects a type array that is shorter than its name
+ * array. It then removes every existing custom column and adds new ones named Item00,
  * Item01 and so on. Finally it prunes every category in AllCategoryNames so that each lists only
  * names still present in Columns.
  */
@@ -131,7 +132,8 @@
         /// dataType[i] and its localized name under both "zh" and "en". Existing non-custom columns
         /// can also have their DataType overwritten. dataType must be at least as long as
         /// localizedNames, and requiredDataType at least as long as requiredDataName, because each
-        /// pair is indexed in parallel.
+        /// pair is indexed in parallel; a shorter one raises ArgumentException. The arguments are
+        /// read in full before Columns or any DataType is changed.
         /// </summary>
         public static void SetCustomColumnsNew(string[] localizedNames, int[] dataType, int[] requiredDataType, string[] requiredDataName)
         {
@@ -149,20 +151,26 @@
                     throw new ApplicationException(I18nHelper.GetMessage(I18nKeys.ColumnLocalizedNameDuplicateA, column.GetLocalizedName()));
             }
 
-            var customColumns = ColumnSetting.Columns.Where(x => x.IsCustom()).ToArray();
-            foreach (var col in customColumns)
-                ColumnSetting.Columns.Remove(col);
-
-            // For each remaining column whose Name equals requiredDataName[i], the int
+            CheckParallelLength("dataType", dataType, localizedNames.Length);
+            CheckParallelLength("requiredDataType", requiredDataType, requiredDataName.Length);
+
+            // The arguments are read into these two lists first, so that an exception caused by
+            // them leaves Columns and every DataType as they were.
+            var requiredTypes = new List<KeyValuePair<ColumnDef, ColumnDataType>>();
+            var newColumns = new List<ColumnDef>();
+
+            // For each non-custom column whose Name equals requiredDataName[i], the int
             // requiredDataType[i] is cast to ColumnDataType; if a name appears twice, the later
-            // index wins.
+            // index wins, because the list is applied in order. Custom columns are skipped
+            // because they are about to be removed.
             foreach(ColumnDef columnDef in ColumnSetting.Columns)
             {
+                if (columnDef.IsCustom()) continue;
                 for(int i=0;i<requiredDataName.Length;i++)
                 {
                     if(requiredDataName[i].Equals(columnDef.Name))
                     {
-                        columnDef.DataType = (ColumnDataType)requiredDataType[i];
+                        requiredTypes.Add(new KeyValuePair<ColumnDef, ColumnDataType>(columnDef, (ColumnDataType)requiredDataType[i]));
                     }
                 }
             }
@@ -177,9 +185,19 @@
                     col.SetLocalizedName(localizedNames[i],"zh");
                     col.SetLocalizedName(localizedNames[i], "en");
                     col.DataType = (ColumnDataType)dataType[i];
-                    ColumnSetting.Columns.Add(col);
+                    newColumns.Add(col);
                 }
             }
+
+            // From here on the arguments are no longer read; the prepared lists are applied.
+            var customColumns = ColumnSetting.Columns.Where(x => x.IsCustom()).ToArray();
+            foreach (var col in customColumns)
+                ColumnSetting.Columns.Remove(col);
+            foreach (var pair in requiredTypes)
+                pair.Key.DataType = pair.Value;
+            foreach (var col in newColumns)
+                ColumnSetting.Columns.Add(col);
+
             foreach (var categoryName in AllCategoryNames)
             {
                 string[] columnNames = ColumnSetting.GetColumnNames(categoryName);
@@ -187,5 +205,17 @@
                 ColumnSetting.SetColumnNames(categoryName, columnNames);
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentException for paramName when values has fewer than minLength entries.
+        /// </summary>
+        private static void CheckParallelLength(string paramName, int[] values, int minLength)
+        {
+            // A null array counts as empty, so null is still accepted when no value is needed.
+            int length = values == null ? 0 : values.Length;
+            if (length < minLength)
+                throw new ArgumentException(
+                    string.Format("At least {0} entries are needed, but there are {1}.", minLength, length), paramName);
+        }
     }
 }
